A derived bootstrapper cannot adjust the default region setup piecemeal. Swapping the adapter for one control, say TabControl, after the base setup has run fails because that control is already mapped, and there is no way to leave out a single default region behavior. The only way out is to copy the whole list, which then drifts from ours.

Let a derived bootstrapper replace, add or drop individual default region adapters and behaviors while keeping the rest. Bootstrappers that change nothing must get exactly today's defaults. A chosen adapter that isn't a region adapter should stop startup with an error naming it and its control.

ConfigureRegionAdapterMappings resolves the RegionAdapterMappings and registers five pairs in a fixed sequence: TabControl, Selector, ItemsControl, ContentControl and ToolBarTray, each with an adapter resolved from the container. ConfigureDefaultRegionBehaviors does the same kind of thing with seven AddIfMissing calls. Both methods are virtual, so they look open to derived classes, but the choice of types is welded to the act of registering them. An override gets all of it or none of it.

For adapters this hurts most. The comment above the mapping code says RegisterMapping throws for a type that is already mapped. So an override that calls the base method and then registers its own adapter for TabControl throws, and one that registers first makes the base method throw instead. The override that works skips the base call and repeats the other four mappings by hand, and it will miss any later change to them.

Behaviors are a little better off. AddIfMissing keeps whatever was added earlier under a key, so an override that adds its replacement before calling the base method gets its way. Added afterwards, the replacement is silently ignored. Leaving a default out is not possible at all through the base method, because every missing key gets filled in. So the two halves of the region setup have different rules, and neither allows everything a derived class may reasonably want.

The remedy I settle on is to separate choosing from registering. Two protected virtual methods return the choices as dictionaries: GetRegionAdapterTypes maps a host control type to an adapter type, and GetRegionBehaviorTypes maps a behavior key to a behavior type. The existing methods then loop over the result. A derived class calls the base version, sets, adds or removes an entry, and returns the dictionary. The dictionary indexer makes replacement natural, which is precisely what RegisterMapping refuses to do.

I consider making the adapter registration tolerant of existing mappings, in the style of AddIfMissing. That would need a reliable question for whether this exact type is mapped, and since Prism's lookup also considers base types, a hit for TabControl could really be the Selector mapping. It would also hide genuine double configuration, which currently throws. Another route already open is registering a substitute for TabControlRegionAdapter in the container, but the generic Resolve call demands something that is a TabControlRegionAdapter, so it only serves subclasses of the default adapter. Neither offers a way to drop an entry.

I return types rather than adapter instances for the mappings. With instances, the base method would have to resolve all five adapters before a derived class could discard one, constructing an object for nothing. With types, only the adapters that survive the override are resolved, and they still come from the container with their dependencies. The price is that the compiler no longer checks that a value is an adapter. I cover that by testing the resolved object against IRegionAdapter and throwing an InvalidOperationException that names both the adapter type and the control type. For behaviors I leave the type check to AddIfMissing, which probably rejects a type that is not a region behavior; that is worth confirming in a test.

Take a derived class that wants its own adapter, call it DocumentTabAdapter, for TabControl. Today, calling the base method and then RegisterMapping with typeof(TabControl) throws, because TabControlRegionAdapter is already there. With the new method it sets the TabControl entry to typeof(DocumentTabAdapter); the loop makes five RegisterMapping calls, TabControl goes to the new adapter, the other four are the defaults, and TabControlRegionAdapter is never resolved.

Take another that does not want AutoPopulateRegionBehavior. Today all seven keys end up in the factory whatever the override does around the base call. After removing the entry under AutoPopulateRegionBehavior.BehaviorKey, the loop adds six. Removing an adapter entry has a subtler effect: without TabControl, a tab control falls back to the Selector adapter, since Prism goes on to base types. That is legitimate, but surprising enough that I put it in the method's documentation.

Bootstrappers that override neither new method see the same five mappings and seven behaviors. The entries are listed in today's sequence, and a freshly filled Dictionary enumerates in that sequence in practice, so resolution order does not shift either. An override of the existing Configure methods that adds further control types after the base call also keeps working. Mapping twice on one RegionAdapterMappings instance still throws, and AddIfMissing still respects behaviors added earlier. One assumption is that the seven behavior keys are distinct, because the indexer would let a later duplicate win; they are separate constants on separate classes, so that probably holds.

Tests should pin the defaults first: five control types with their adapters and seven behavior keys with their types. Then one derived bootstrapper that replaces the TabControl entry, one that adds a new control type, and one that removes a behavior, each checking that the remaining defaults are intact. A last case returns typeof(object) as an adapter and expects the InvalidOperationException with both type names in its message.

@@ -8,6 +8,7 @@
  * container.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -200,6 +201,25 @@
 			Container.RegisterTypeIfMissing<Controls.IGridViewColumnSelectionController, Controls.GridViewColumnSelectionController>(new TransientLifetimeManager());
 		}
 
+		/// <summary>
+		/// Chooses the region adapter for each type of host control. A derived class can call the
+		/// base method and replace, add or remove entries. A control type without an entry uses the
+		/// adapter of its nearest mapped base type, so removing TabControl leaves it to Selector.
+		/// </summary>
+		/// <returns>The region adapter types, keyed by host control type.</returns>
+		protected virtual IDictionary<Type, Type> GetRegionAdapterTypes()
+		{
+			// Select suitable mappings for UserControl content, since no such default mapping is available
+			return new Dictionary<Type, Type>
+			{
+				[typeof(TabControl)] = typeof(TabControlRegionAdapter),
+				[typeof(Selector)] = typeof(NoSortSelectorRegionAdapter),
+				[typeof(ItemsControl)] = typeof(NoSortItemsControlRegionAdapter),
+				[typeof(ContentControl)] = typeof(ContentControlRegionAdapter),
+				[typeof(ToolBarTray)] = typeof(ToolBarTrayRegionAdapter)
+			};
+		}
+
 		protected virtual RegionAdapterMappings? ConfigureRegionAdapterMappings()
 		{
 			// Returns null without mapping anything when RegionAdapterMappings cannot be resolved.
@@ -208,15 +228,36 @@
 			// mapped type, so a second call on the same instance throws.
 			if (Container.TryResolve(out RegionAdapterMappings? mappings))
 			{
-				// Select suitable mappings for UserControl content, since no such default mapping is available
-				mappings.RegisterMapping(typeof(TabControl), Container.Resolve<TabControlRegionAdapter>());
-				mappings.RegisterMapping(typeof(Selector), Container.Resolve<NoSortSelectorRegionAdapter>());
-				mappings.RegisterMapping(typeof(ItemsControl), Container.Resolve<NoSortItemsControlRegionAdapter>());
-				mappings.RegisterMapping(typeof(ContentControl), Container.Resolve<ContentControlRegionAdapter>());
-				mappings.RegisterMapping(typeof(ToolBarTray), Container.Resolve<ToolBarTrayRegionAdapter>());
+				foreach (KeyValuePair<Type, Type> entry in GetRegionAdapterTypes())
+				{
+					// The dictionary cannot enforce the adapter type at compile time.
+					if (!(Container.Resolve(entry.Value) is IRegionAdapter adapter))
+						throw new InvalidOperationException($"Type {entry.Value} chosen for {entry.Key} is not a region adapter.");
+
+					mappings.RegisterMapping(entry.Key, adapter);
+				}
 			}
 
 			return mappings;
+		}
+
+		/// <summary>
+		/// Chooses the behaviors that regions get by default. A derived class can call the base
+		/// method and replace, add or remove entries.
+		/// </summary>
+		/// <returns>The region behavior types, keyed by behavior key.</returns>
+		protected virtual IDictionary<string, Type> GetRegionBehaviorTypes()
+		{
+			return new Dictionary<string, Type>
+			{
+				[BindRegionContextToDependencyObjectBehavior.BehaviorKey] = typeof(BindRegionContextToDependencyObjectBehavior),
+				[RegionActiveAwareBehavior.BehaviorKey] = typeof(RegionActiveAwareBehavior),
+				[SyncRegionContextWithHostBehavior.BehaviorKey] = typeof(SyncRegionContextWithHostBehavior),
+				[RegionManagerRegistrationBehavior.BehaviorKey] = typeof(RegionManagerRegistrationBehavior),
+				[RegionMemberLifetimeBehavior.BehaviorKey] = typeof(RegionMemberLifetimeBehavior),
+				[ClearChildViewsRegionBehavior.BehaviorKey] = typeof(ClearChildViewsRegionBehavior),
+				[AutoPopulateRegionBehavior.BehaviorKey] = typeof(AutoPopulateRegionBehavior)
+			};
 		}
 
 		protected virtual IRegionBehaviorFactory? ConfigureDefaultRegionBehaviors()
@@ -225,13 +266,8 @@
 			// additions keep their type.
 			if (Container.TryResolve(out IRegionBehaviorFactory? behaviors))
 			{
-				behaviors.AddIfMissing(BindRegionContextToDependencyObjectBehavior.BehaviorKey, typeof(BindRegionContextToDependencyObjectBehavior));
-				behaviors.AddIfMissing(RegionActiveAwareBehavior.BehaviorKey, typeof(RegionActiveAwareBehavior));
-				behaviors.AddIfMissing(SyncRegionContextWithHostBehavior.BehaviorKey, typeof(SyncRegionContextWithHostBehavior));
-				behaviors.AddIfMissing(RegionManagerRegistrationBehavior.BehaviorKey, typeof(RegionManagerRegistrationBehavior));
-				behaviors.AddIfMissing(RegionMemberLifetimeBehavior.BehaviorKey, typeof(RegionMemberLifetimeBehavior));
-				behaviors.AddIfMissing(ClearChildViewsRegionBehavior.BehaviorKey, typeof(ClearChildViewsRegionBehavior));
-				behaviors.AddIfMissing(AutoPopulateRegionBehavior.BehaviorKey, typeof(AutoPopulateRegionBehavior));
+				foreach (KeyValuePair<string, Type> entry in GetRegionBehaviorTypes())
+					behaviors.AddIfMissing(entry.Key, entry.Value);
 			}
 
 			return behaviors;
